When the player wins chips, the collected chips arrive at the stack one after another. The stack figure, however, jumps to its final value as soon as the first chip lands, and every later chip sets the same number again and saves it to disk again.

The player's stack should climb as the chips come in and be exactly right once the last chip has landed. Saving should not repeat for every chip, and quitting halfway must still keep the full winnings. Opponent stacks should behave as they do now.

The player's collection has a staggered animation and a figure that ignores the stagger. In AnimatePlayerCollect each player chip gets idleFrames of chipNum * 2, so chip 0 starts at once, chip 1 waits two frames, chip 2 waits four, and so on. The chips visibly trickle in, but the number they feed does not.

The cause is the line that forces isLast to true in the player branch, after async has been set from the real value. From there on every player chip looks like the last one, so every chip gets SetPlayerStack as its end method and newChipTotal as its argument. The first landing therefore shows the complete total, and the remaining landings repeat it.

The repetition has a cost as well. SetPlayerStack does more than change the figure: it writes chips_on_table and calls PlayerPrefs.Save. With a pile of thirty chips that is thirty flushes of the same value in the middle of an animation, which is the worst moment for disk work.

Take a stack of 1000, a new total of 1600 and four chips. Today the first landing sets 1600 and saves it, and the second, third and fourth do exactly the same. What I want is 1150, 1300, 1450 and then 1600, assuming the lowest chip value divides 150.

The simplest repair would be to drop the forced isLast and let only the final chip report. That cures the repeated saving, but the figure would then sit still through the whole trickle and jump at the end, which is the same mismatch at the other end. It would also delay the save until the last chip lands, so leaving the game mid-collection could lose winnings that are safe today from the first landing on.

To climb, a landing has to know how many chips belong to the collection, and AnimatePlayerCollect is not told. The board passes a running index, a flag for the last chip and the new stack value, but no count. I could add a parameter, but that changes a call outside this class for something the animator can work out itself: it sees every chip as it is queued, and the flag says where the collection ends.

So I keep a small PlayerCollect object per collection. It is created when a player chip is queued and none is open, counts the chips queued, and is let go once the flagged chip has been queued. Each chip's callback holds on to its own collection, so a second one queued behind the first gets separate counts. I open a collection on the absence of a current one rather than on chipNum being 0, because the boundary that matters is the last flag.

The starting stack is read at the first landing, not at queueing time. Earlier animations may still be waiting when the chips are queued, and one of them could change the stack first. Each landing then shows the start plus the gain times landed over queued. Working from the start every time, instead of adding a fixed step, keeps rounding errors from piling up.

Equal shares can produce amounts no chips could make, so I round the gain down to a multiple of GameBoard.chipValues[0], which I take to be the smallest chip. Going from 200 to 300 with three chips and a lowest value of 5, the raw gains are 33 and 66, so the figure shows 230, then 265. The last chip does not use the share at all; it goes through SetPlayerStack with the total and lands on 300 exactly. The multiplication is done in long, since a big gain times a chip count could overflow an int.

Landing order needs care. Chips can probably have different travel times, so the flagged chip may arrive before one queued ahead of it. That chip is also the one that is not async, so whatever waits behind it may go on as soon as it lands, and the stack must be complete by then. The flagged chip therefore always settles the collection to the full total, however many are still in the air. A straggler that lands afterwards finds the collection settled and does nothing, which also means it cannot overwrite a stack that has moved on in the meantime.

For saving, I move the PlayerPrefs block into SavePlayerStack, with the same condition and the same key. The first of several landings stores the full total, even though the figure on screen is still lower, because those chips already belong to the player. The intermediate figures are never written by this class. The last landing saves once more through SetPlayerStack. That makes two saves for a collection of any size above one chip, or one if the flagged chip lands first, and a single save when there is just one chip, since that chip is also the last.

The existing convention that -1 means an unusable argument stays. The landing callback parses its string in the same way as the others and leaves without counting the chip if it gets -1. SetPlayerStack keeps its name, its parameter and its effect for anyone else who calls it. For opponents, only the flagged chip reports, through SetOpponentStack with the same argument as before. The stagger is set only in the player branch, so a climbing figure has no purpose there.

One consequence reaches beyond this class: Player.chipsInStack, assuming SetStack is what updates it, now passes through intermediate values while chips land. Today it holds the final total from the first landing. Since the last chip blocks the queue, game steps that wait their turn should only see the settled value, but it still has to be checked that nothing reads the stack on its own schedule during a collection, and that SetStack itself stores nothing.

A test should pin the sequence for four chips from 1000 to 1600, the rounded sequence for three chips from 200 to 300, and a single chip going straight to its total with one save. It should also land the flagged chip early and confirm that the total appears at once and a late chip leaves it alone. Two collections queued back to back should each climb from the stack that the previous one left, and the stored value after the very first landing should already be the full total.

@@ -1,13 +1,39 @@
 /*
  * Animates chips as they are pushed into bets, gathered into the pot and collected back into
- * stacks, all through the CustomAnimator queue. Chips before the last run async, and only the last
- * queued chip carries an end callback. The callback receives the new total as a string, parses it
- * back and updates the opponent, the player, the pot or the player's stack. A parse failure gives
- * -1, which every callback ignores.
+ * stacks, all through the CustomAnimator queue. Chips before the last run async. The last queued
+ * chip carries an end callback, which receives the new total as a string, parses it back and
+ * updates the opponent, the player, the pot or the player's stack. Chips collected by the player
+ * land one after another, so each of them carries a callback and the stack climbs as they land. A
+ * parse failure gives -1, which every callback ignores.
  */
 using UnityEngine;
 
 public class ChipAnimator : CustomAnimator {
+	/// <summary>
+	/// The chips of one collection into the player's stack. It counts the chips queued and landed,
+	/// so that each landing can show its share of the gain.
+	/// </summary>
+	private class PlayerCollect {
+		public int queued = 0;
+		public int landed = 0;
+		public int startStack = 0;
+		public bool settled = false;
+
+		/// <summary>
+		/// The stack to show after the chips landed so far, on the way from startStack to total.
+		/// The gain is rounded down to a multiple of the lowest chip value.
+		/// </summary>
+		public int StackSoFar(int total) {
+			// A large gain times the number of chips may not fit into an int.
+			long gain = (long)(total - startStack) * landed / queued;
+			gain -= gain % GameBoard.chipValues[0];
+			return startStack + (int)gain;
+		}
+	}
+
+	// The collection whose chips are being queued, or null once its last chip has been queued.
+	private PlayerCollect playerCollect;
+
 	/// <summary>
 	/// Greedy breakdown: it repeatedly takes the highest of the four chipValues not above the
 	/// remaining amount and counts it in that slot. An amount of 0 returns four zeros.
@@ -122,6 +148,14 @@
 		AddAnimation(anim);
 	}
 
+	private void SavePlayerStack(int stack) {
+		// The stack is saved to PlayerPrefs unless cookies mode is on while at table 0.
+		if (!(AppConfig.grandmaUsesCookies>0) || Game.tableNum!=0) {
+			PlayerPrefs.SetInt("chips_on_table", stack);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public void SetOpponentStack(string arg) {
 		int num = StringUtils.toInt(arg, -1);
 		if (num != -1) {
@@ -133,12 +167,53 @@
 		int num = StringUtils.toInt(arg, -1);
 		if (num != -1) {
 			Player.singleton.SetStack(num);
-			// The stack is saved to PlayerPrefs unless cookies mode is on while at table 0.
-			if (!(AppConfig.grandmaUsesCookies>0) || Game.tableNum!=0) {
-				PlayerPrefs.SetInt("chips_on_table", Player.chipsInStack);
-				PlayerPrefs.Save();
-			}
-		}
+			SavePlayerStack(Player.chipsInStack);
+		}
+	}
+
+	/// <summary>
+	/// Counts a chip into the player's current collection and makes it report its landing. The
+	/// first chip queued after a last one opens a new collection.
+	/// </summary>
+	private void TrackPlayerChip(CustomAnimation anim, bool isLast, int newChipTotal) {
+		if (playerCollect == null) {
+			playerCollect = new PlayerCollect();
+		}
+		PlayerCollect collect = playerCollect;
+		collect.queued++;
+
+		anim.endMethod = delegate(string arg) {
+			LandPlayerChip(collect, arg, isLast);
+		};
+		anim.endArg = "" + (newChipTotal);
+
+		if (isLast) {
+			playerCollect = null;
+		}
+	}
+
+	private void LandPlayerChip(PlayerCollect collect, string arg, bool isLast) {
+		int total = StringUtils.toInt(arg, -1);
+		// A chip that lands after the last one has nothing left to add.
+		if (total == -1 || collect.settled) {
+			return;
+		}
+
+		collect.landed++;
+		if (isLast) {
+			// The last chip releases the queue, so the stack has to be complete now, even if an
+			// earlier chip is still on its way.
+			collect.settled = true;
+			SetPlayerStack(arg);
+			return;
+		}
+
+		if (collect.landed == 1) {
+			collect.startStack = Player.chipsInStack;
+			// The whole total is saved at once, so that quitting halfway loses no chips.
+			SavePlayerStack(total);
+		}
+		Player.singleton.SetStack(collect.StackSoFar(total));
 	}
 
 	public void AnimatePlayerCollect(	bool isPlayer, int chipNum, GameObject chip, bool isLast, int newChipTotal,
@@ -160,10 +235,8 @@
 			AddSound("chip_player", (chipNum+1) * 2);
 			anim.async = !isLast;
 			// Chips are staggered by two idle frames each, and the sound waits (chipNum+1)×2 for
-			// each chip. isLast is forced true after async is set, so every player chip also calls
-			// SetPlayerStack.
+			// each chip. The stack climbs along with these staggered landings.
 			anim.idleFrames = chipNum * 2;
-			isLast = true;
 			anim.scale2 = anim.scale1 / 0.75f;
 		} else {
 			if (chipNum == 0) {
@@ -176,12 +249,10 @@
 		}
 		anim.destroyWhenDone = true;
 
-		if (isLast) {
-			if (isPlayer) {
-				anim.endMethod = SetPlayerStack;
-			} else {
-				anim.endMethod = SetOpponentStack;
-			}
+		if (isPlayer) {
+			TrackPlayerChip(anim, isLast, newChipTotal);
+		} else if (isLast) {
+			anim.endMethod = SetOpponentStack;
 			anim.endArg = "" + (newChipTotal);
 		}
 
